The dashed rectangle settings accept geometry that cannot be drawn. A negative corner radius is stored as given, and so is a control point whose X or Y is NaN or infinite. The copy constructor also takes over such a point from its source. Everything that later reads the settings then has to cope with these values.

A negative radius should end up as zero, and a control point with an unusable coordinate should count as no control point, whether assigned or copied. Nothing should throw, so that saved overlays still load. Valid values must behave as they do today.

The two geometric settings here are CornerRadius, a short, and ControlPoint, a nullable SKPoint. Both setters hand the incoming value straight to RaiseAndSetIfChanged, so whatever the caller supplies lands in the field. The types admit values that mean nothing for a rectangle. A short can be negative, and the two floats in an SKPoint can be NaN or infinite. Neither setter looks at the value before storing it.

The copy constructor has the same gap for the control point. It assigns other.ControlPoint directly to _controlPoint, and other is any IOutlinedRectangleConfiguration, so the source need not be this class. Even if the setter were strict, another implementation could still bring in a NaN point through this path. The corner radius is different, because it is read only when the source is a DashedRectangleShapeConfiguration. Once that class never holds a negative radius, the copied radius is sound without a second check.

This matters because the object is a source of values for other code. ShapeFactory builds an OutlinedRectangleShape from a copied configuration, and the import code and the legacy deserializer both create instances of this class too. A NaN coordinate tends to spread through every calculation it touches, so a bad point probably shows up as a shape that vanishes or has broken bounds, far from the assignment that caused it. Stopping it where it enters is cheaper than guarding every reader.

The first decision is between rejecting and correcting. Throwing an ArgumentOutOfRangeException would be the strict answer, but both properties are marked DataMember, so they are probably filled during deserialization. One bad number in a saved overlay could then stop the whole overlay from loading, although today it loads. Correcting the value keeps such data loadable and still guarantees that readers see something usable.

For the radius, the natural correction is zero. It is the nearest valid value, it is already the default of the field, and it describes plain square corners. Keeping the previous radius instead would make the result depend on the order of assignments, which is hard to explain when the object is being filled from stored data. Taking the absolute value would be worse, because it would turn a mistake into a rounding that nobody asked for, and it needs special care for short.MinValue, which has no positive counterpart in a short.

For the control point, null is the right correction, because the field already uses null to mean that no point has been set. If only one coordinate is bad, I still drop the whole point. Replacing a NaN coordinate with 0 would create a position that looks deliberate and that nobody chose. Consumers probably handle null already, since it is the state of every configuration fresh from the parameterless constructor, but that still has to be checked in the drawing code.

Two examples show the difference for the radius. Starting from a new configuration, assigning -5 to CornerRadius stores -5 today and raises a change notification. Afterwards the stored value is 0, and since the field already holds 0, no notification is raised. Starting from a radius of 8, the same assignment gives -5 today, while afterwards it gives 0 with a notification, because 8 to 0 is a real change.

For the control point, take new SKPoint(10, float.NaN). Today the property returns exactly that point, and a copy made from the configuration carries it along. Afterwards both return null. The point (10, 20) passes through unchanged in both versions, as does a point with negative coordinates, since a negative position is perfectly finite. There is a side benefit too: NaN does not compare equal to itself under ordinary float comparison, so assigning the same NaN point twice probably raises two notifications at present. With null stored, the second assignment compares equal and stays silent.

The corrections have to run before RaiseAndSetIfChanged and not after it. The comparison must see the value that will really be stored, otherwise the setter would announce a change to -5 and then need a second step to put it right, and observers would briefly see the bad value. Passing the corrected value as the argument keeps a single comparison, a single store and at most one notification. The constructor uses the same rule as the setter through a shared helper, but keeps writing to the field directly, as it does now.

I leave DashType alone. An undefined enum value is also conceivable there, but whether StrokeTypes allows combined values would have to be checked first, and a check with Enum.IsDefined would wrongly refuse such combinations. I also set no upper limit on the radius. A radius is too large only in relation to the size of the rectangle, and neither setter knows that size, so any cap chosen here would be arbitrary and could alter values that callers rightly pass today.

Several comments have to follow the behaviour. The field comment for _controlPoint says it is null when no point has been set, which becomes incomplete once an unusable point also ends as null. The constructor summary says that the control point is copied, which now has an exception. The CornerRadius summary speaks of the new value differing, and it should make clear that the comparison uses the corrected value. The property names, types and DataMember attributes stay as they are, so valid stored data keeps its shape.

Tests should pin the boundaries. For the radius, -1 and short.MinValue give 0, while 0, 1 and short.MaxValue are kept. For the point, NaN, positive infinity and negative infinity in either coordinate give null, and null itself stays null. Another case should copy from a different IOutlinedRectangleConfiguration implementation that holds a NaN point, because only that route exercises the constructor check. A last one should count notifications: none for -5 on a new configuration, and one when a radius of 8 falls to 0.

@@ -4,6 +4,11 @@
  * RaiseAndSetIfChanged, so only real changes raise notifications. Border and fill members are
  * explicit interface members that forward to the base class, keeping one store for values all
  * shapes share.
+ *
+ * Geometry that cannot be drawn never reaches the fields. A negative corner radius becomes zero,
+ * and a control point with a NaN or infinite coordinate becomes null. Such values are corrected
+ * rather than rejected with an exception, so that one bad number does not keep a saved overlay
+ * from loading.
  */
 using System.Runtime.Serialization;
 using ReactiveUI;
@@ -29,10 +34,12 @@
     private StrokeTypes _dashType;
     /// <summary>
     /// Zero by default; it stays zero after copying from any source that is not this same class.
+    /// Never negative.
     /// </summary>
     private short _cornerRadius;
     /// <summary>
-    /// Null when no control point has been set.
+    /// Null when no control point has been set, or when the one supplied had a NaN or infinite
+    /// coordinate. Both coordinates of a stored point are finite.
     /// </summary>
     private SKPoint? _controlPoint;
 
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// The dash type, corner radius and control point are copied.
+    /// The dash type, corner radius and control point are copied. A control point with a NaN or
+    /// infinite coordinate is not taken over; the copy then has no control point.
     /// </summary>
     public DashedRectangleShapeConfiguration(IOutlinedRectangleConfiguration other) : base(other)
     {
@@ -56,7 +64,9 @@
         // copied.
         if (other is DashedRectangleShapeConfiguration rectangle)
             _cornerRadius = rectangle.CornerRadius;
-        _controlPoint = other.ControlPoint;
+        // The radius above comes from this class and is therefore never negative. The control point
+        // can come from any implementation, so it has to pass the same check as in the setter.
+        _controlPoint = ToUsableControlPoint(other.ControlPoint);
     }
 
     #endregion
@@ -71,20 +81,26 @@
     }
 
     /// <summary>
-    /// A short radius; a change raises a notification only when the new value differs.
+    /// A short radius; a negative value is stored as zero. A change raises a notification only
+    /// when the value to be stored differs from the current one, so assigning a negative radius
+    /// while the radius is already zero raises nothing.
     /// </summary>
     [DataMember]
     public short CornerRadius
     {
         get => _cornerRadius;
-        set => this.RaiseAndSetIfChanged(ref _cornerRadius, value);
+        set => this.RaiseAndSetIfChanged(ref _cornerRadius, ToUsableCornerRadius(value));
     }
 
+    /// <summary>
+    /// The optional control point. Assigning a point with a NaN or infinite coordinate has the
+    /// same effect as assigning null.
+    /// </summary>
     [DataMember]
     public SKPoint? ControlPoint
     {
         get => _controlPoint;
-        set => this.RaiseAndSetIfChanged(ref _controlPoint, value);
+        set => this.RaiseAndSetIfChanged(ref _controlPoint, ToUsableControlPoint(value));
     }
 
     /// <summary>
@@ -126,4 +142,37 @@
     }
 
     #endregion
+
+    #region Geometry Checks
+
+    /// <summary>
+    /// Returns zero for a negative radius and any other radius unchanged. There is no upper limit,
+    /// because whether a radius is too large depends on the size of the rectangle, which is not
+    /// known here.
+    /// </summary>
+    private static short ToUsableCornerRadius(short radius)
+    {
+        if (radius < 0)
+            return 0;
+
+        return radius;
+    }
+
+    /// <summary>
+    /// Returns the point unchanged when both coordinates are finite, otherwise null.
+    /// </summary>
+    private static SKPoint? ToUsableControlPoint(SKPoint? point)
+    {
+        if (point is not SKPoint candidate)
+            return null;
+
+        // One bad coordinate discards the whole point. Replacing only that coordinate, for example
+        // with 0, would produce a position that nobody chose.
+        if (!float.IsFinite(candidate.X) || !float.IsFinite(candidate.Y))
+            return null;
+
+        return candidate;
+    }
+
+    #endregion
 }
